When a poll to the scale fails, for instance because its USB adapter was pulled for a moment, polling ends for good. The last weight stays on display and still counts as stable, so the till can go on selling by a weight nobody is measuring any more. The scale only comes back after someone triggers a reconnect by hand.

A polled scale whose port fails should stop reporting its old weight at once and come back by itself when the port is available again. A manual reconnect must still win at any moment, including when several overlap.

The weak spot is the end of the poll loop. When a write to the port throws, the handler stores the message in LastError and returns, and its own comment says that polling stops until the next reconnect. Nothing else happens: the port object stays in _port, and CurrentWeight and IsStable keep whatever the last parsed line put there.

That matters because of who reads those two properties. The point-of-sale view model takes CurrentWeight as the quantity when auto-add is on, IsStable is true and the weight is above zero. Say the last line gave 0.750 kg and stable, and then the adapter drops out. Under the present lines the service goes on answering 0.750 and true indefinitely, and every check the caller makes passes. With the new lines the failed write leads to 0 and false, so the same check refuses the weight.

So two things have to happen on a failed write: the reading has to be cleared, and something has to try the port again. Clearing already exists in Close, but Close also cancels _pollCts. If recovery called Close, it would cancel the very token that tells it whether it is still wanted. I therefore split the second half of Close into ReleasePort, which lets go of the port and resets the reading, and leave the cancelling in Close alone.

Opening has the same shape of problem. ReconnectAsync closes and opens in one body, and recovery needs only the opening part. I move that part into Open, which uses _settings as they stand and starts the poll loop as before. Recovery then needs no second copy of the port setup, and a successful reopening gets a fresh poll loop with its own token, after which the old loop is done.

The alternative would be to keep the loop alive and simply write again after a failure. That is shorter, but it keeps using a SerialPort object whose device has gone away, and such an object probably does not heal when the device returns. Releasing it and building a new one is the dependable route, and it is also what a manual reconnect does today.

For the pace I choose a first wait of 1000 ms, doubling up to 10000 ms. With a port that stays away, the waits are 1000, 2000, 4000, 8000 and then 10000 ms each time. A briefly pulled plug is back almost at once, and a scale that is switched off overnight costs one cheap attempt every ten seconds. The wait also comes before the first attempt, so a port that opens but fails on every write cannot spin in a tight loop.

A manual reconnect has to beat recovery. Close cancels the token, and recovery checks it after each wait, inside the same lock that ReconnectAsync holds. Either recovery finishes its attempt first and the manual call then closes that port, or the manual call goes first and recovery sees the cancelled token and leaves. There is no order in which both end up owning a port.

That lock also settles overlapping manual calls. Today two ReconnectAsync bodies can run side by side on pool threads, and the settings screen both fires one without awaiting it and awaits another, so this is possible in practice. Each may pass Close before the other has stored its port, which leaves one open port that nobody can reach. Taking turns makes the comment about never leaving two ports reading actually hold.

The second lock, _readingLock, exists because data events arrive on another thread. Without it, an event already in progress could write the old weight back just after ReleasePort has zeroed it. OnData now runs under that lock and first checks that its port is still _port. A late event from a released port returns without touching the reading or LastError.

Two locks instead of one is deliberate. Disposing a SerialPort can wait for a running DataReceived handler. If that handler were waiting for a lock held by the disposing thread, both would hang. So ReleasePort takes the port out of the field under _readingLock, leaves the lock, and only then disposes, while OnData never asks for _connectLock.

The check in OnData changes one ordering. At present _port is assigned after port.Open(), so a line arriving in between would now be dropped as coming from a foreign port. I assign the field before opening. In return, a failed open has to clear it again, which the catch block does through ReleasePort. LastError is untouched by that, so a call that cannot open still gives false together with the message.

The buffer belongs to this too. A port can vanish halfway through a line, leaving something like "ST,G" behind. Today nothing in the closing code clears _buffer, so the next connection's first line is appended to that fragment and reaches the parser as "ST,GST,GS, 1.200kg". ReleasePort empties it, so the new connection starts with "ST,GS, 1.200kg" as the scale sent it.

Some limits are intended. Recovery begins only with a failed write, so a scale that sends on its own without being polled is not covered, and neither is one whose cable is cut while writes still succeed. Those need a rule about how old a reading may be, which is a separate decision. A manual reconnect that fails is not retried in the background either, because its caller already has the false result to act on. During recovery LastError holds the write failure, then the message of the latest failed attempt, and becomes null once the port opens.

A test needs a virtual port pair, or some seam still to be introduced, to make a write fail on demand. It should pin that the weight is 0 and unstable after the failure, that readings resume once the port returns, and that a manual reconnect during the wait leaves exactly one port open. The existing expectation that reconnecting without a usable port gives false and a non-null LastError should hold unchanged.

@@ -3,7 +3,8 @@
  * callers to read. ReloadSettings must run before ReconnectAsync for changed settings to take
  * effect. Reconnecting closes the old port, opens the new one, and starts a poll loop only for
  * drivers that have a request command. Incoming bytes are buffered until a line ends, and then
- * parsed with the driver descriptor's parser.
+ * parsed with the driver descriptor's parser. When a poll cannot be written, the port is released,
+ * the reading is cleared, and the port is retried until it opens or a reconnect takes over.
  */
 using System.IO.Ports;
 using System.Text;
@@ -15,7 +16,8 @@
 public sealed class ScaleReaderService
 {
     /// <summary>
-    /// Holds a partial line between DataReceived events until its CR or LF arrives.
+    /// Holds a partial line between DataReceived events until its CR or LF arrives or the port is
+    /// released.
     /// </summary>
     private readonly StringBuilder _buffer = new();
     /// <summary>
@@ -24,6 +26,17 @@
     private ClientSettings _settings = new();
     private SerialPort? _port;
     private CancellationTokenSource? _pollCts;
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 10000;
+    /// <summary>
+    /// Serializes opening and closing. OnData must never take it, because disposing a port can wait
+    /// for OnData.
+    /// </summary>
+    private readonly object _connectLock = new();
+    /// <summary>
+    /// Keeps OnData from changing the buffer or the reading while the port is being released.
+    /// </summary>
+    private readonly object _readingLock = new();
 
     public static ScaleReaderService Instance { get; } = new();
 
@@ -38,9 +51,18 @@
     /// <summary>Closes the open port and opens the configured one; false with LastError when it cannot.</summary>
     public Task<bool> ReconnectAsync() => Task.Run(() =>
     {
-        // Closing first cancels any previous poll loop and releases the old port, so a reconnect
-        // never leaves two ports reading.
-        Close();
+        lock (_connectLock)
+        {
+            // Closing first cancels any previous poll loop or recovery and releases the old port,
+            // so a reconnect never leaves two ports reading.
+            Close();
+            return Open();
+        }
+    });
+
+    /// <summary>Opens the configured port and starts its poll loop; the caller holds _connectLock.</summary>
+    private bool Open()
+    {
         var driver = ScaleDriverRegistry.GetDescriptor(_settings.ScaleDriverId ?? "");
         try
         {
@@ -52,9 +74,14 @@
             };
             // SerialPort raises DataReceived on a secondary thread, so OnData runs off the UI
             // thread.
-            port.DataReceived += (_, _) => OnData(port);
+            port.DataReceived += (_, _) =>
+            {
+                lock (_readingLock)
+                    OnData(port);
+            };
+            // OnData only accepts the current port, so it is set before the first byte can arrive.
+            _port = port;
             port.Open();
-            _port = port;
             LastError = null;
             if (_settings.ScalePollEnabled && driver.PollCommand is { } command)
             {
@@ -69,27 +96,42 @@
         catch (Exception ex)
         {
             LastError = ex.Message;
+            ReleasePort();
             return false;
         }
-    });
+    }
 
     private void Close()
     {
         _pollCts?.Cancel();
         _pollCts = null;
+        ReleasePort();
+    }
+
+    /// <summary>Disposes the port and clears its reading, but leaves a running recovery alone.</summary>
+    private void ReleasePort()
+    {
+        SerialPort? port;
+        lock (_readingLock)
+        {
+            port = _port;
+            _port = null;
+            _buffer.Clear();
+            // The reading resets to zero and unstable, so an old weight does not survive a
+            // reconnect or a lost port.
+            CurrentWeight = 0;
+            IsStable = false;
+        }
+
+        // Disposed outside the lock, because it can wait for an OnData that needs the lock.
         try
         {
-            _port?.Dispose();
+            port?.Dispose();
         }
         catch
         {
             /* the port may already be gone */
         }
-
-        _port = null;
-        // The reading resets to zero and unstable, so an old weight does not survive a reconnect.
-        CurrentWeight = 0;
-        IsStable = false;
     }
 
     private async Task PollAsync(SerialPort port, string command, int intervalMs, CancellationToken ct)
@@ -107,9 +149,40 @@
             }
             catch (Exception ex)
             {
-                // A failed write records the error and stops polling until the next reconnect.
-                LastError = ex.Message;
-                return;
+                // A failed write ends this loop; recovery starts a new one once the port is back.
+                await RecoverAsync(ex.Message, ct);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Releases the lost port and retries it until it opens or a reconnect cancels the token.</summary>
+    private async Task RecoverAsync(string error, CancellationToken ct)
+    {
+        lock (_connectLock)
+        {
+            // A cancelled token means that Close caused the failure, so nothing was lost.
+            if (ct.IsCancellationRequested)
+                return;
+            ReleasePort();
+            LastError = error;
+        }
+
+        for (var delayMs = FirstRetryDelayMs; ; delayMs = Math.Min(delayMs * 2, MaxRetryDelayMs))
+        {
+            try
+            {
+                await Task.Delay(delayMs, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_connectLock)
+            {
+                if (ct.IsCancellationRequested || Open())
+                    return;
             }
         }
     }
@@ -117,6 +190,9 @@
     /// <summary>Every complete line (CR or LF) that holds a weight updates the reading.</summary>
     private void OnData(SerialPort port)
     {
+        // A late event from a released port must not bring its old weight back.
+        if (!ReferenceEquals(port, _port))
+            return;
         try
         {
             _buffer.Append(port.ReadExisting());
